A filter that asks for a single event by id gets the exact-id shortcut only when it is written as an equality. The same question written as a membership test with one entry, such as `Id in ['<event id>']`, gives the same answer but is not recognised, so it misses the shortcut. Please recognise the one-entry form too. Lists of several ids should stay as they are.

GetEquivalentExactId decides whether a filter amounts to "the event with this id". Today it accepts a FilterCallExpression only if the operator is a runtime variant of `Equal`, and it returns null for every other operator before it looks at the operands. A membership test against a list with one id has the same meaning as that equality, but it is turned away on the operator name alone. The result is still correct for the user, because null only means that no exact id is known. What is lost is the fast path, and people who build filters from a list of ids, which sometimes holds just one, will probably run into this.

I want to handle `In` as its own shape, in a small helper, and not loosen the operand checks that serve `Equal`. Equality is symmetric, and its summary says the operands may come in either order. Membership is not: the property has to be on the left and the list on the right. If both operators shared one set of checks, `Id = ['<event id>']` or a reversed membership test could be taken for an exact id, which would be wrong. Rewriting one-entry lists into equalities in an earlier pass would also work, but it would change the expression that gets compiled, and that is a much wider effect than this needs.

Take `Id in ['<event id>']` with a string that parses as an event key. At present the `Equal` check fails and the method gives null. With the new branch, the left operand is the built-in `Id`, the right one is a constant array of length 1, and the method gives the parsed Guid. For a list of two ids the answer is null now and stays null, since one Guid cannot stand for both. An empty list also gives null, as does a single entry that is not a string. If the single string is not an event id, ToEventKey returns null and that is passed straight on.

Two assumptions have to be checked against the rest of the filter code. The first is that the membership operator goes by the name `In`, so that IsRuntimeVariant recognises it the way it does `Equal`. The second is that a constant list reaches this point as a FilterConstantExpression holding an object array; the pattern also accepts a string array, because of array covariance. If either is wrong, the helper returns null or is never entered, so the shortcut is missed but no filter gets a wrong id.

A test should plan the one-entry form and expect the same exact id as the equality form. It should also pin null for two ids, an empty list, a string that is no event id, a property other than the built-in `Id`, and an equality between `Id` and a one-entry list. That last case is the one most easily broken if someone later merges the two shapes. The existing equality cases should keep passing in both operand orders. The method's summary has to mention the new shape, since it currently says that only `Equal` matches.

@@ -111,13 +111,18 @@
         }
 
         /// <summary>
-        /// Matches only a two-operand `Equal` between the built-in `Id` property and a string
-        /// constant that parses as an event key, in either order. Any other shape gives null.
+        /// Matches a two-operand `Equal` between the built-in `Id` property and a string
+        /// constant that parses as an event key, in either order, or the equivalent `In` with a
+        /// single-element constant array. Any other shape gives null.
         /// </summary>
         static Guid? GetEquivalentExactId(FilterExpression root)
         {
             if (!(root is FilterCallExpression call))
                 return null;
+
+            // `Id in ['...']` with one element means the same as `Id = '...'`.
+            if (FilterLanguage.IsRuntimeVariant("In", call.OperatorName))
+                return GetSingleMemberExactId(call);
 
             if (!FilterLanguage.IsRuntimeVariant("Equal", call.OperatorName))
                 return null;
@@ -162,5 +167,30 @@
 
             return null; // Expression must specify a property access to `Id` and a String Guid constant
         }
+
+        /// <summary>
+        /// Given an `In` call, matches only the built-in `Id` property on the left and a constant
+        /// array on the right, holding exactly one string that parses as an event key.
+        /// </summary>
+        static Guid? GetSingleMemberExactId(FilterCallExpression call)
+        {
+            if (call.Operands.Length != 2)
+                return null;
+
+            // Unlike `Equal`, membership is not symmetric, so the operand order matters here.
+            if (!(call.Operands[0] is FilterPropertyExpression prop) ||
+                !prop.IsBuiltIn || prop.PropertyName != nameof(StructuredEvent.Id))
+                return null;
+
+            if (!(call.Operands[1] is FilterConstantExpression constant) ||
+                !(constant.ConstantValue is object[] elements))
+                return null;
+
+            // Several ids cannot be represented by one exact id.
+            if (elements.Length != 1 || !(elements[0] is string idText))
+                return null;
+
+            return EventAsDocument.ToEventKey(idText); // Null when the string isn't an event id
+        }
     }
 }
